When the payment order list of a finished ("T") life claim fails to load, the screen shows the error message in the state layout's empty view and stays there. The only way to try again is to leave the claim and open it again. That is awkward on a flaky mobile connection, because the claim header is already on screen and only the orders are missing. The user should be able to tap the failed area to request the orders again. A later success should show the list exactly as a first success does, with no duplicate dividers or click handlers.

Today the payment order section loads only once. `ValidatePaymentsOrder` checks that `CodClaimStatus` equals "T", makes the title and the state layout visible, shows progress, and calls `FetchPaymentOrders`. That method strips every "#" from `Expedient`, gets the view model, registers the success and error callbacks with `ViewModelManager.AddViewModel`, sets the request and calls `InitObserver`. On failure, `PaymentOrdersListError` passes the exception message to `ShowError`, which puts `ic_mustache_horse` and the message in the empty view and calls `ShowEmpty`. Nothing in the activity requests the orders again after that, so an error is final for this screen.

The cause is that loading is wired as a one-shot sequence in `OnCreate`. Nothing records whether the last attempt failed, and nothing can start another attempt.

The most natural trigger for a retry is the failed area itself. The state layout is a view, so its `Click` event is available. I subscribe to it once, inside the "T" branch of `ValidatePaymentsOrder`, right after the layout is made visible. Claims with any other status never get the handler, which matches the section staying hidden for them. I considered an options menu entry instead. However, `OnOptionsItemSelected` treats every item as Up, and a menu entry would need a new label in the string resources, which the activity takes from `LifeClaimStrings`. A tap on the area that already shows the error needs neither.

A click handler on the whole state layout also fires while the list is showing or while progress is visible, so it needs guarding. I add two flags. `isLoadingPaymentOrders` is true from the moment a request is sent until one of the callbacks runs. `paymentOrdersFailed` is set by the error callback and cleared when a new request starts or a success arrives. The new `StateLayout_Click` returns early unless the last load failed and nothing is in flight. Otherwise it calls `ShowProgress` and `FetchPaymentOrders`, the same two steps the first load uses. Repeated taps during a slow retry are therefore ignored, and taps on free space under a loaded list do nothing.

`FetchPaymentOrders` cannot simply run again as it is written. Each call would fetch the view model and call `ViewModelManager.AddViewModel` again. That probably registers the success and error callbacks a second time, so a single response could be delivered twice. I split the method. The view model is obtained and registered only while `paymentOrdersListViewModel` is still null. Every call still recomputes the claim code, sets the loading flags, and then calls `SetRequest` and `InitObserver`. Whether a second `InitObserver` on the same view model issues a fresh request, rather than replaying or doubling an observer, still has to be checked in the view model base. That behaviour decides whether one registration is right or whether a fresh view model per attempt is needed.

The success path also has to tolerate running after a failure. `SetRecyclerParams` builds a new `PaymentOrdersAdapter` on every call and subscribes `Adapter_OnItemClick` to it. That is harmless for a single load. But it also calls `SetLayoutManager` and `AddItemDecoration` every time, and item decorations accumulate: a second success would draw two `FullDividerItemDecoration` dividers between rows. Retry makes a second call possible for the first time, so this has to change too.

In `SetRecyclerParams` I now unsubscribe the click handler from the previous adapter, if there is one, before building the new one. The fixed size flag, the layout manager and the divider are applied only the first time, tracked by a `recyclerConfigured` flag. `SetAdapter` still runs on every call so the new data replaces the old. The comment that says each call builds an adapter and subscribes to it stays true, but I extend it to say the old adapter is released. The `HasFixedSize` comment stays as it is, now inside the one-time block.

The error and success callbacks both clear `isLoadingPaymentOrders`. The error callback sets `paymentOrdersFailed` before calling `ShowError`, and the success callback clears it before binding the list. `ShowError` itself keeps its image and its message untouched, so the user sees the same empty state as today. Only its comment gains a note that tapping the shown error retries the request.

Here is a concrete case. Take a claim with `Expedient` "#12345" and `CodClaimStatus` "T", where the first request fails with the message "Timeout". Today the empty view shows the horse image and "Timeout", and tapping it does nothing. With the retry, the same empty view appears, `paymentOrdersFailed` is true and `isLoadingPaymentOrders` is false. A tap calls `ShowProgress` and then sends `SetRequest("12345")` through the already registered view model. If that attempt succeeds with three orders, the list shows three rows with one divider between each pair, and tapping a row still opens `LifeClaimPaymentOrderDetailActivity` once.

A second case is a claim with status "P". The "T" check fails, the section keeps its layout visibility, no click handler is attached, and no request is made, exactly as today.

Some edge cases come from the ordering. If a tap lands while the first request is still pending, `paymentOrdersFailed` is false and the tap is ignored. If a retry fails again, the flags return to failed/not-loading and the next tap is allowed, so the user can keep retrying with no limit. That seems fine for a manual action. If a success arrives with an empty collection, behaviour is unchanged: content is shown with no rows, and the layout is not clickable into a retry because the failed flag is false.

Nothing that callers rely on changes. The activity is still started with the claim JSON under `SharedKeys.ContentBundle`, the same way the life claims fragment navigates to it. `OnCreate` still reads the model before `SetLabels` and `ValidatePaymentsOrder`. The order bundle sent to the detail activity is serialized exactly as before. The claim code sent to the service keeps the same "#"-stripping rule, and no request format changes.

A test should pin down several things. After an error, a click on the state layout shows progress and issues exactly one new request with the stripped code. A click during loading or after success issues none. A success following a failed attempt leaves the recycler view with a single item decoration. Tapping an order after a retry opens the detail activity once, not twice. A claim whose status is not "T" should still trigger no request and should not react to clicks.

@@ -36,6 +36,15 @@
         PaymentOrdersAdapter adapter;
         IntentHelper intentHelper;
 
+        // Retry state for the payment order list: a tap on the state layout only triggers a new
+        // request after a failed load and while no other request is pending.
+        bool isLoadingPaymentOrders;
+        bool paymentOrdersFailed;
+
+        // The recycler's layout manager and divider are applied once, so a later successful
+        // load does not stack decorations.
+        bool recyclerConfigured;
+
         [InjectView(Resource.Id.stateLayout)]
         Utilities.StateLayout.View.StateLayout stateLayout;
 
@@ -119,6 +128,7 @@
             {
                 titlePaymentOrdersTextView.Visibility = ViewStates.Visible;
                 stateLayout.Visibility = ViewStates.Visible;
+                stateLayout.Click += StateLayout_Click;
                 titlePaymentOrdersTextView.Text = LifeClaimStrings.PaymentOrders;
 
                 stateLayout.ShowProgress();
@@ -132,28 +142,54 @@
             // becomes "12345".
             var claimCode = mLifeClaimItemModel.Expedient.Replace("#", string.Empty);
 
-            paymentOrdersListViewModel = GetViewModel(typeof(PaymentOrdersListViewModel)) as PaymentOrdersListViewModel;
-
-            ViewModelManager.AddViewModel(paymentOrdersListViewModel, PaymentOrdersListSuccess, PaymentOrdersListError);
+            // The view model and its callbacks are registered only once, so a retry does not
+            // deliver the same response to the success or error handler twice.
+            if (paymentOrdersListViewModel == null)
+            {
+                paymentOrdersListViewModel = GetViewModel(typeof(PaymentOrdersListViewModel)) as PaymentOrdersListViewModel;
+
+                ViewModelManager.AddViewModel(paymentOrdersListViewModel, PaymentOrdersListSuccess, PaymentOrdersListError);
+            }
+
+            isLoadingPaymentOrders = true;
+            paymentOrdersFailed = false;
+
             paymentOrdersListViewModel.SetRequest(claimCode);
             paymentOrdersListViewModel.InitObserver();
         }
 
         void PaymentOrdersListSuccess(BaseResponse<System.Collections.Generic.IEnumerable<PaymentOrderItemModel>> response)
         {
+            isLoadingPaymentOrders = false;
+            paymentOrdersFailed = false;
             SetRecyclerParams(response.Data);
             stateLayout.ShowContent();
         }
 
         void PaymentOrdersListError(Exception exception)
         {
+            isLoadingPaymentOrders = false;
+            paymentOrdersFailed = true;
             ShowError(exception.Message);
         }
 
+        void StateLayout_Click(object sender, EventArgs e)
+        {
+            // Only a failed load can be retried: taps while the list is loading or already shown
+            // are ignored, so the request is never sent twice at once.
+            if (!paymentOrdersFailed || isLoadingPaymentOrders)
+            {
+                return;
+            }
+
+            stateLayout.ShowProgress();
+            FetchPaymentOrders();
+        }
+
         void ShowError(string message)
         {
             // Failures show the error's message over a fixed image in the state layout's empty
-            // view.
+            // view; tapping it while shown requests the payment orders again.
             stateLayout.SetEmptyImageResource(Resource.Drawable.ic_mustache_horse);
             stateLayout.SetEmptyText(message);
             stateLayout.ShowEmpty();
@@ -161,15 +197,26 @@
 
         void SetRecyclerParams(System.Collections.Generic.IEnumerable<PaymentOrderItemModel> lifeClaimPaymentOrder)
         {
-            // Each call builds a new adapter and subscribes the click handler to it.
+            // Each call builds a new adapter and subscribes the click handler to it; the handler
+            // is released from the previous adapter so one tap opens one detail screen.
+            if (adapter != null)
+            {
+                adapter.OnItemClick -= Adapter_OnItemClick;
+            }
+
             adapter = new PaymentOrdersAdapter(this, lifeClaimPaymentOrder);
             adapter.OnItemClick += Adapter_OnItemClick;
 
-            // HasFixedSize tells RecyclerView that item changes do not alter its own size, letting
-            // it skip a relayout.
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.AddItemDecoration(new FullDividerItemDecoration(this));
+            if (!recyclerConfigured)
+            {
+                // HasFixedSize tells RecyclerView that item changes do not alter its own size, letting
+                // it skip a relayout.
+                recyclerView.HasFixedSize = true;
+                recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                recyclerView.AddItemDecoration(new FullDividerItemDecoration(this));
+                recyclerConfigured = true;
+            }
+
             recyclerView.SetAdapter(adapter);
         }
 
